While a merge is running, every progress event from the merger is copied straight into the MergeData, and each copy asks the merger for a fresh size estimate. The merger reports progress far more often than anyone can observe it, so this path costs time on the merge thread and floods MergeData with writes. Progress should be mirrored at a bounded rate instead: the first report at once, then at most one every quarter second. A finished merge must still end at exactly full progress. After a failed or cancelled merge, the recorded progress may lag the merger by up to one interval.

Today the OnProgress handler does the same two things on every event. It calls mediaStreamMerger.GetEstimatedSize() and assigns the result to mergeData.Size, then assigns mediaStreamMerger.ProcessedSize to mergeData.ProcessedSize. The handler runs as part of Merge(), probably on the thread that copies the data and probably once per chunk written. Any cost in the handler is therefore paid once per chunk. An estimate over several source files is probably not free to compute. The setters on MergeData probably do more than store a field, because that object is what the rest of the downloader reads to show progress. Thousands of events per second give thousands of estimate calls and twice as many property writes, and no reader can tell most of them apart.

The fix is to throttle the handler by time. I start a Stopwatch and keep a hasReportedProgress flag as locals in Execute, just before the merger is built, so the lambda captures them. The first event always goes through. Any later event returns at once if fewer than ProgressReportIntervalMilliseconds have passed since the last report. When an event goes through, it sets the flag, restarts the stopwatch, and then does exactly what the handler does today. GetEstimatedSize() is only called on the events that are actually reported, and that is where the saving comes from. The interval is a private const on the provider, set to 250.

I also considered skipping events when ProcessedSize has not changed since the last report. That needs a stored value of the same type as ProcessedSize, which I would rather not guess. It would also do nothing for the common case, where every chunk moves ProcessedSize forward. Sampling at a fixed rate bounds the work no matter how small the merger's chunks are. Caching the estimate once before Merge() would also be wrong. The existing comment already says the estimate can differ from the final size, so it is probably refined while the merge runs, and it should keep being sampled.

Edge cases. A merge that finishes inside one interval reports only its first event. After that, the assignments that follow Merge() set both Size and ProcessedSize to mediaStreamMerger.ProcessedSize, exactly as today, so the item still ends at full progress. I am extending the comment there to say that this is also what publishes any final state the throttle skipped. If Merge() throws, for example after a cancellation through mergeData.CancellationTokenSource, the catch rethrows as before. The only difference is that the values left in mergeData can be up to one interval older than the merger's last event. That is the one behaviour change a caller could notice.

Threading: the provider is bound as a singleton, but the stopwatch and flag are locals of each Execute call, so concurrent merges do not share throttle state. Within one merge the events probably come from one thread. If they did not, the worst a race could do is let an extra report through, which is harmless. The currentDirectory field and the merger construction stay as they are. The only new import is System.Diagnostics, for Stopwatch.

An example. Suppose a merge emits an event every millisecond for 1.1 seconds. Today that is about 1100 calls to GetEstimatedSize() and about 2200 property writes, plus the final pair. With the new handler the reports fall at roughly 0, 250, 500, 750 and 1000 ms. That is five estimate calls and ten writes, followed by the same final pair after Merge(). In a second case, with three events in the first 10 ms and then completion, today all three are mirrored. Afterwards only the first is mirrored, and the final assignment then sets Size and ProcessedSize to the full processed size, the same end state as before.

A test should drive a merge that emits many progress events, or a fake merger if one can be injected. It should assert that MergeData ends with Size equal to ProcessedSize equal to the merger's processed size. It should also assert that the observed number of Size changes stays near the elapsed time divided by the interval, plus the final one, rather than matching the event count.

@@ -13,6 +13,7 @@
 using System.Linq;
 using TORMENEX.Common;
 using System.IO;
+using System.Diagnostics;
 
 namespace TORMENEX.VideoDownloader.WEB
 {
@@ -23,6 +24,12 @@
         /// directory do not reach the merger.
         /// </summary>
         private string currentDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Minimum time between two progress updates mirrored into the MergeData while a merge runs.
+        /// The first progress event is always mirrored immediately.
+        /// </summary>
+        private const long ProgressReportIntervalMilliseconds = 250;
 
         public MergerProvider()
         {
@@ -35,6 +42,9 @@
 
         protected override void Execute(ProcessingFile processingFile, MergeData mergeData)
         {
+            var progressStopwatch = Stopwatch.StartNew();
+            var hasReportedProgress = false;
+
             using (var mediaStreamMerger = new TORMENEX.VideoDownloader.WEB.Model.Merger.MediaStreamMerger(currentDirectory
                                 , mergeData.SourceFiles.ToArray()
                                 , processingFile.GetTargetFile()
@@ -42,6 +52,17 @@
             {
                 mediaStreamMerger.OnProgress += (merger) =>
                 {
+                    // Progress events arrive far more often than anyone can observe them, so only
+                    // the first one and then at most one per interval is mirrored into mergeData.
+                    if (hasReportedProgress
+                        && progressStopwatch.ElapsedMilliseconds < ProgressReportIntervalMilliseconds)
+                    {
+                        return;
+                    }
+
+                    hasReportedProgress = true;
+                    progressStopwatch.Restart();
+
                     // While merging, Size is only the merger's estimate and can differ from the
                     // final output size.
                     mergeData.Size = (mediaStreamMerger.GetEstimatedSize());
@@ -52,7 +73,8 @@
                 {
                     mediaStreamMerger.Merge();
                     // After a completed merge both sizes equal the processed size, so the item
-                    // ends at exactly full progress.
+                    // ends at exactly full progress. This also publishes the final state that the
+                    // throttled progress handler may have skipped.
                     mergeData.Size = (mediaStreamMerger.ProcessedSize);
                     mergeData.ProcessedSize = (mediaStreamMerger.ProcessedSize);
                 }
